When a tab changes size during a layout pass, for example when its title shortens or short tabs are switched on, the tab animation only slides it to its new position. The width or height jumps to the new value at once. If a tab keeps its place but changes size, it is not animated at all. We want callers to be able to ask for size changes to be animated along with the slide, so the tab visibly grows or shrinks into its new rectangle. Callers that do not ask for this must see exactly the animation they get today.

AnimateTab takes the old and new rectangles stored in a TabArrangement and compares only their Left and Top. If both absolute differences are below nax, it returns without touching the element. Otherwise it builds a TranslateTransform, animates X and/or Y from old minus new to 0 with FillBehavior.Stop, and makes that translate the element's RenderTransform. Width and Height of the two rectangles are never read. A size change therefore shows as an instant jump. Worse, when Left and Top match and only the size differs, both distances are zero, so the method returns early as long as nax is positive, which it almost certainly is.

The natural tool is a ScaleTransform, animated from old extent over new extent to 1. With FillBehavior.Stop the scale drops back to its base value of 1 when the animation ends. The translate uses the same trick to fall back to 0, so no stray transform is left behind. ScaleTransform's default centre is the element's top-left corner. That is the same corner whose offset the translate animates, so the tab starts at its old size and corner and settles at its new ones.

I want this to be opt-in rather than always on. The existing two-argument AnimateTab is probably called from the layout code with just a tab and a duration. Those callers rely on the element ending up with a plain TranslateTransform and on the early return for unmoved tabs. So I keep that signature and have it forward to a new three-argument overload with animate_size set to false. The new overload holds the real logic. With the flag false, the two new size checks are both false, and the method behaves exactly as before: same early return, same translate, same animation settings, same RenderTransform type.

The method already repeats the DoubleAnimation setup for X and Y, and the scale adds two more uses. Building the animation inline four times would be a lot of copies that could drift apart. I therefore move the setup into a small helper, CreateTabAnimation, that takes the duration, an ease flag, from and to. It sets Duration, then the 0.5/0.5 acceleration and deceleration ratios when ease is set, then From, To and FillBehavior.Stop, in the same order the inline code used. The X and Y branches call it with the same arguments they used to set by hand, so their animations stay the same.

A scale factor is old over new, so I need both extents to be usable. An empty Rect reports negative infinity for Width and Height, and a collapsed tab reports zero. A new tab's old rectangle may well be empty. Dividing by zero, or scaling from an infinite value, would make nonsense or throw inside WPF. CanScaleBetween requires both extents to be above zero and not infinite; NaN also fails the greater-than test. Only when it passes, and the absolute size difference is at least nax, does that axis count as a size change. Reusing nax for size keeps sub-threshold jitter from starting a resize animation, the same way it already suppresses tiny slides.

The early return now fires only when both position distances are below nax and neither size axis qualifies. So a tab that stays put but changes width is animated when animate_size is on. Its translate gets no animations and stays an identity transform, and only the scale moves.

Easing follows the existing diagonal rule. diagonal is still computed from Top and Left alone with exact inequality. When it is set, the scale animations ease in and out too, so all parts of one tab's motion share the same curve. Easing size on a different rule from position would make the corner and the edges move out of step. I update the comment on diagonal to say it now covers an animated size as well.

Composition is the part that changes what callers see, and only when they opt in. When no scale is created, the element gets the translate alone, exactly as today. When a scale exists, I build a TransformGroup with the scale first and the translate second. WPF applies group children in order, so each point is scaled around the top-left corner and then shifted. The translate offset, old minus new in layout units, is not stretched by the scale. With the opposite order, a 60-unit slide under a 1.5 scale would start 90 units away and the tab would not appear at its old place. The comment above the assignment is rewritten to describe both cases. It still says that any earlier RenderTransform is replaced, which remains true.

Consider an example where the old rectangle is Left 100, Top 0, Width 120, Height 24 and the new one is Left 40, Top 0, Width 80, Height 24. Today the horizontal distance is 60, so X animates from 60 to 0. There is no easing, because Top is unchanged and diagonal is false. The width snaps from 120 to 80 at the first frame. With animate_size on, X still goes from 60 to 0. ScaleX also goes from 1.5 to 1 without easing, since 40 is well past any sensible nax. The element's RenderTransform becomes a group of that scale followed by the translate. With animate_size off, the result is identical to today.

A second example keeps the position and changes only the width: old Left 40, Width 120; new Left 40, Width 80; Tops equal. Today both distances are 0 and the method returns, leaving the RenderTransform untouched. With animate_size on, scaleWidth is true, the early return is skipped, and ScaleX animates from 1.5 to 1. The group holds a translate with no animations. If instead the old rectangle were empty, CanScaleBetween would fail on the negative infinite width. scaleWidth would then be false and, as before, the position check alone would decide.

Neither CanScaleBetween nor CreateTabAnimation is unsafe, and neither touches the native records. They sit next to GetNewRect because they work on the rectangle values those accessors return. CanScaleBetween carries the same U1 return marshalling as the file's other bool helpers. The ease parameter of CreateTabAnimation and animate_size carry the U1 parameter marshalling that SetShortTabs uses, to keep the calling convention uniform. No offset, handle slot or stored layout changes. Old and new rectangles are still read through GetOldRect and GetNewRect at offsets 12 and 16.

One thing still has to be checked. Code that reads the element's RenderTransform back, if any, must cope with a TransformGroup when a caller turns the option on. Since the option starts off everywhere, nothing existing can break. A caller that enables it should confirm it does not cast the transform to TranslateTransform.

Tests should pin down four things. First, with the two-argument call, a move from Left 100 to 40 still yields a lone TranslateTransform whose X animation runs 60 to 0 with Stop and no easing. Second, with animate_size on and Width 120 to 80, a TransformGroup appears with the ScaleTransform at index 0 running 1.5 to 1 and the translate at index 1. Third, a size-only change is animated with the flag on and ignored with it off. Fourth, an empty old rectangle or a zero new width never produces a scale. A diagonal move with a size change should also show 0.5/0.5 ratios on the scale animations.

@@ -348,6 +348,33 @@
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool CanScaleBetween(double oldExtent, double newExtent)
+    {
+        // A scale factor is old over new, so both extents must be finite and above zero. An empty
+        // Rect reports a negative infinite width and height and a collapsed tab reports zero, and
+        // neither gives a usable factor.
+        return oldExtent > 0.0 && newExtent > 0.0 && !double.IsInfinity(oldExtent) && !double.IsInfinity(newExtent);
+    }
+
+    internal static System.Windows.Media.Animation.DoubleAnimation CreateTabAnimation(System.Windows.Duration duration, [MarshalAs(UnmanagedType.U1)] bool ease, double from, double to)
+    {
+        // Builds one slide or resize animation for AnimateTab. With ease, the first half
+        // accelerates and the second half decelerates. Stop releases the property when the
+        // animation finishes, so it falls back to its base value.
+        System.Windows.Media.Animation.DoubleAnimation animation = new System.Windows.Media.Animation.DoubleAnimation();
+        animation.Duration = duration;
+        if (ease)
+        {
+            animation.AccelerationRatio = 0.5;
+            animation.DecelerationRatio = 0.5;
+        }
+        animation.From = from;
+        animation.To = to;
+        animation.FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop;
+        return animation;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsPreviewTab(TabArrangement* self)
     {
         // The tab element's dependency property is read and unboxed. The cast throws if the stored
@@ -860,52 +887,67 @@
 
     internal static unsafe void AnimateTab(TabArrangement* tab, System.Windows.Duration duration)
     {
-        // Both distances are compared with nax. When both are below it, the tab keeps whatever
-        // RenderTransform it already has.
+        // Slides the tab to its new place only; a change in its size still shows at once.
+        AnimateTab(tab, duration, false);
+    }
+
+    internal static unsafe void AnimateTab(TabArrangement* tab, System.Windows.Duration duration, [MarshalAs(UnmanagedType.U1)] bool animate_size)
+    {
+        // Both distances are compared with nax. With animate_size, a width or height that changes
+        // by at least nax between two scalable extents is animated too. When nothing reaches nax,
+        // the tab keeps whatever RenderTransform it already has.
         double horizontalDistance = Math.Abs(GetOldRect(tab).Left - GetNewRect(tab).Left);
         double verticalDistance = Math.Abs(GetOldRect(tab).Top - GetNewRect(tab).Top);
-        if (horizontalDistance < nax && verticalDistance < nax)
+        bool scaleWidth = animate_size && CanScaleBetween(GetOldRect(tab).Width, GetNewRect(tab).Width)
+            && Math.Abs(GetOldRect(tab).Width - GetNewRect(tab).Width) >= nax;
+        bool scaleHeight = animate_size && CanScaleBetween(GetOldRect(tab).Height, GetNewRect(tab).Height)
+            && Math.Abs(GetOldRect(tab).Height - GetNewRect(tab).Height) >= nax;
+        if (horizontalDistance < nax && verticalDistance < nax && !scaleWidth && !scaleHeight)
             return;
 
         // Diagonal uses exact inequality, so even a change below the threshold on one axis makes
-        // the animated axis ease in and out.
+        // every animated axis, including an animated size, ease in and out.
         bool diagonal = GetOldRect(tab).Top != GetNewRect(tab).Top && GetOldRect(tab).Left != GetNewRect(tab).Left;
         System.Windows.Media.TranslateTransform translate = new System.Windows.Media.TranslateTransform();
         if (horizontalDistance >= nax)
         {
-            System.Windows.Media.Animation.DoubleAnimation animation = new System.Windows.Media.Animation.DoubleAnimation();
-            animation.Duration = duration;
-            if (diagonal)
-            {
-                animation.AccelerationRatio = 0.5;
-                animation.DecelerationRatio = 0.5;
-            }
             // The animation runs from old minus new to 0, so the element is first drawn at its old
             // place and slides to its new one. For example, an old Left of 100 and a new Left of
-            // 40 animate X from 60 to 0.
-            animation.From = GetOldRect(tab).Left - GetNewRect(tab).Left;
-            animation.To = 0d;
-            // With Stop, the animation releases X when it finishes. X falls back to its base value
+            // 40 animate X from 60 to 0. When the animation stops, X falls back to its base value
             // of 0, which leaves no leftover offset.
-            animation.FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop;
-            translate.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, animation);
+            translate.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, CreateTabAnimation(duration, diagonal, GetOldRect(tab).Left - GetNewRect(tab).Left, 0d));
         }
         if (verticalDistance >= nax)
         {
-            System.Windows.Media.Animation.DoubleAnimation animation = new System.Windows.Media.Animation.DoubleAnimation();
-            animation.Duration = duration;
-            if (diagonal)
-            {
-                animation.AccelerationRatio = 0.5;
-                animation.DecelerationRatio = 0.5;
-            }
-            animation.From = GetOldRect(tab).Top - GetNewRect(tab).Top;
-            animation.To = 0d;
-            animation.FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop;
-            translate.BeginAnimation(System.Windows.Media.TranslateTransform.YProperty, animation);
-        }
-        // Any RenderTransform the element had before is replaced by this translate.
-        GetTabArrangementElement(tab).RenderTransform = translate;
+            translate.BeginAnimation(System.Windows.Media.TranslateTransform.YProperty, CreateTabAnimation(duration, diagonal, GetOldRect(tab).Top - GetNewRect(tab).Top, 0d));
+        }
+        System.Windows.Media.ScaleTransform scale = null;
+        if (scaleWidth || scaleHeight)
+        {
+            // The scale runs from old over new to 1 around the element's top-left corner, the
+            // ScaleTransform default, so the tab starts at its old size and settles at its new
+            // one. For example, an old Width of 120 and a new Width of 80 animate ScaleX from
+            // 1.5 to 1.
+            scale = new System.Windows.Media.ScaleTransform();
+            if (scaleWidth)
+                scale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, CreateTabAnimation(duration, diagonal, GetOldRect(tab).Width / GetNewRect(tab).Width, 1d));
+            if (scaleHeight)
+                scale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, CreateTabAnimation(duration, diagonal, GetOldRect(tab).Height / GetNewRect(tab).Height, 1d));
+        }
+        // Any RenderTransform the element had before is replaced. A plain move sets the translate
+        // alone. With a scale, the group applies the scale first and the translate after it, so
+        // the slide offsets stay in layout units and are not stretched.
+        if (scale == null)
+        {
+            GetTabArrangementElement(tab).RenderTransform = translate;
+        }
+        else
+        {
+            System.Windows.Media.TransformGroup group = new System.Windows.Media.TransformGroup();
+            group.Children.Add(scale);
+            group.Children.Add(translate);
+            GetTabArrangementElement(tab).RenderTransform = group;
+        }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
